On the credits panel, automatic scrolling works against anyone who scrolls by hand. The pause before it resumes is counted from the first touch, not the last, so the text can move off almost as soon as the stick or wheel is released. Once the end is reached, the panel leaves even if the reader has scrolled back up. Count the pause from the latest input and, without autoScroll, from each opening of the panel. Scrolling back up by stick or wheel should call off the pending exit until the end is reached again. Scrolling down there should not delay it.

The trouble starts with what lastInput means. In scrollManually it is stamped only inside the isScrolling check, so it records the input that interrupted automatic scrolling and not the ones that follow. Update then compares Time.time with lastInput plus inputWaitTimeToScroll, and the pause it measures has little to do with when the reader let go.

With the wait at 3, suppose the reader takes over at time 10 and releases at 12.9. At present lastInput stays 10, so Update sets isScrolling just after 13, about a tenth of a second after release. If the reader holds on until 15 instead, automatic scrolling switches on shortly after 13, the next input switches it off and stamps about 13, and it resumes at about 16. What I want is a resume just after 15.9 in the first case and just after 18 in the second.

The second fault is at the bottom. When the bar reaches 0 and exitState is not NONE, Update sets exitTriggered and starts a coroutine that waits exitDelay seconds and then calls SetGameState. Nothing in scrollManually knows about that coroutine. If the bar reaches 0 at time 40 with a delay of 3, and the reader goes back up at 41 to reread a name, the panel still leaves at 43 while they are reading.

There is a third, smaller case with the same root. lastInput begins at 0, so a panel opened for the first time at time 20 has already used up its wait, and the first Update turns scrolling on. OnDisable resets the bar and exitTriggered but not isScrolling, so a panel closed while scrolling also reopens scrolling. The pause is meant to give someone time to begin reading, so it should count from the opening as well.

I could patch each of these separately: move the stamp out of the condition, keep a handle to the coroutine and stop it, clear one more flag on disable. That works, but it leaves two booleans and a running coroutine whose combinations have to be kept consistent by hand. The panel really is in one of four situations: waiting for the reader, scrolling, holding at the end, or already leaving. I prefer to say that directly with a private Phase enum and a single phase field, because the rule for scrolling back up then becomes an ordinary transition.

With phases, the coroutine has no remaining purpose. Entering HOLDING records exitTime as Time.time plus exitDelay, and Update leaves when that time is reached. WaitForSeconds runs on scaled time and so does Time.time, so the delay keeps its meaning when the time scale changes. Cancelling is simply no longer being in HOLDING, and the next arrival at the bottom computes a new exitTime. IEnumerator goes away with the coroutine, so the System.Collections import can go too.

The bottom check stays a common step after the switch, not something tucked into the SCROLLING case. The present check looks at the bar's value whichever way it got there, and I want to keep that: a reader who scrolls by hand to the end should get the same exit as one who lets it run. It applies in WAITING and SCROLLING only, so the countdown starts once per arrival instead of being pushed forward every frame.

Leaving HOLDING deserves care. It would be tempting to watch for the value rising above 0, but a scrollbar is probably tied to a scroll view that writes positions back to it, and a rounding error of a tiny fraction could then cancel the exit forever. I therefore make it depend on input: only a positive axisValue takes the panel from HOLDING back to WAITING. A negative one leaves the phase alone, since pushing down against the end says nothing about wanting to stay.

Taking the earlier example through the new lines, the bar reaches 0 at 40 and exitTime becomes 43. The reader pushes up from 41 to 42 with an axisValue of 0.1, which lifts the bar to about 0.1 and leaves lastInput at 42. Scrolling resumes just after 45. At a scrollingSpeed of 0.05 the bar needs about two seconds to come down again, so HOLDING starts near 47 and the panel leaves near 50 instead of at 43.

LEAVING exists because SetGameState may not disable the panel in the same frame; whether it does still has to be checked. I set the phase before making the call. If the panel stays up for a while, Update does not ask for the state again, and late input moves the bar without restarting the cycle. If the call disables the panel immediately, OnDisable has put the phase back to WAITING and the bar to 1, so the bottom check after the switch finds nothing to do.

Movement from both sources goes through one small helper that clamps the result to the range 0 to 1. The present lines add to or subtract from the value directly and depend on the scrollbar to keep it in range, while the scrolling branch tests for exactly 0. I would not rely on every Unity version clamping in that setter. Clamping here means the automatic and manual paths both stop cleanly at the ends.

Opening needs both fields set. OnEnable stamps lastInput with the current time and picks SCROLLING when autoScroll is set, WAITING otherwise, so an autoScroll panel still starts moving at once. WAITING is the first enum member and hence the default, which matters if OnEnable ever ends before reaching those lines. When exitState is NONE, the panel simply rests in HOLDING at the bottom until the reader scrolls up.

The serialized fields in these places keep their names, types and defaults, so values set in the editor carry over. The credits menu builds this panel with AddComponent, and nothing public changes in what I touch, so that call needs no attention. Several comments would become false, though: the header, the note on lastInput and the one about stamping. The example about 20 seconds at speed 0.05 is attached to isScrolling and belongs next to scrollingSpeed, so I move it there.

A test should pin the timings and not the phase names. Input that ends at 12.9 must not be followed by automatic movement until 3 seconds later, and a panel opened late must stay at the top for the full wait unless autoScroll is set. At the end, upward input during the delay must prevent the state change, downward input must not postpone it, and a second arrival must wait a full exitDelay. Finally, the state change should be requested only once per countdown, even if the panel remains enabled afterwards.

@@ -1,11 +1,11 @@
 /*
  * Scrolls a credits scrollbar from the top (value 1) toward the bottom (value 0). With autoScroll
  * set, scrolling starts on enable. Otherwise the stick and mouse-wheel actions scroll by hand, and
- * automatic scrolling starts once inputWaitTimeToScroll seconds of game time have passed since
- * lastInput. When the bar reaches 0 and exitState is not NONE, the panel switches to exitState
- * after exitDelay seconds. If skipping is allowed, a UISubmit press switches at once.
+ * automatic scrolling starts once inputWaitTimeToScroll seconds of game time have passed since the
+ * panel opened or since the latest manual input, whichever is later. When the bar reaches 0 and
+ * exitState is not NONE, the panel switches to exitState after exitDelay seconds, unless the reader
+ * scrolls back up before that. If skipping is allowed, a UISubmit press switches at once.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,8 @@
 		public Scrollbar verticalScrollbar;
 
 		/// <summary>
-		/// Stays 0 until manual input first stops scrolling. Without autoScroll, scrolling
-		/// therefore begins once Time.time exceeds inputWaitTimeToScroll.
+		/// Time.time of the latest manual input, or of the opening of the panel if there has been
+		/// no input since. The wait before automatic scrolling is counted from here.
 		/// </summary>
 		private float lastInput = 0;
 
@@ -40,7 +40,7 @@
 		[SerializeField]
 		private float inputWaitTimeToScroll = 3;
 
-		//scroll speed
+		//scroll speed: with 0.05 the bar goes from 1 to 0 in about 20 seconds of scrolling
 		[Range( 0 , 1 )]
 		[SerializeField]
 		private float scrollingSpeed = 1;
@@ -49,18 +49,25 @@
 		private float exitDelay = 3;
 
 		/// <summary>
-		/// Example: with scrollingSpeed 0.05 the bar goes from 1 to 0 in about 20 seconds of
-		/// scrolling.
+		/// What the panel is doing at the moment. WAITING is the state of a panel that has not
+		/// been set up yet, so it has to stay the first entry.
 		/// </summary>
-		private bool isScrolling;
+		private enum Phase {
+			WAITING, // the reader is in control, automatic scrolling has not started yet
+			SCROLLING, // the bar moves down by itself
+			HOLDING, // the bar is at the bottom, the exit is pending if there is an exitState
+			LEAVING // the switch to exitState has been requested
+		}
+
+		private Phase phase = Phase.WAITING;
 
 		[SerializeField]
 		private GameModel.State exitState;
 		/// <summary>
-		/// Set once the bar reaches the bottom, so the exit coroutine starts only once. It is
-		/// cleared in OnDisable.
+		/// Time.time at which the panel switches to exitState. Only meaningful while HOLDING, and
+		/// set anew each time the bar reaches the bottom.
 		/// </summary>
-		private bool exitTriggered = false;
+		private float exitTime;
 
 		[SerializeField]
 		private bool allowSkipping;
@@ -79,9 +86,11 @@
 				// The Rewired action ids must match those used in OnDisable.
 				player.AddInputEventDelegate( onLeftStickY , UpdateLoopType.Update , RewiredConsts.Action.AimVertical );
 				player.AddInputEventDelegate( onMouseScroll , UpdateLoopType.Update , RewiredConsts.Action.ScrollVertical );
-			} else {
-				isScrolling = true;
 			}
+
+			// Every opening starts afresh, whatever the panel was doing when it was closed.
+			lastInput = Time.time;
+			phase = autoScroll ? Phase.SCROLLING : Phase.WAITING;
 
 			if(allowSkipping && exitState != GameModel.State.NONE) {
 				player.AddInputEventDelegate( OnSkip , UpdateLoopType.Update , RewiredConsts.Action.UISubmit );
@@ -101,7 +110,7 @@
 			}
 
 			verticalScrollbar.value = 1;
-			exitTriggered = false;
+			phase = Phase.WAITING;
 		}
 
 		void OnSkip(InputActionEventData data) {
@@ -112,31 +121,34 @@
 		}
 
 		void Update() {
-			if(isScrolling && verticalScrollbar.value != 0) {
-				verticalScrollbar.value -= scrollingSpeed * Time.deltaTime;
-			} else {
-				// Resumes automatic scrolling after the wait. This branch is also taken while
-				// scrolling with the bar already at 0.
-				if(Time.time > lastInput + inputWaitTimeToScroll) {
-					isScrolling = true;
-				}
+			switch(phase) {
+				case Phase.WAITING:
+					if(Time.time > lastInput + inputWaitTimeToScroll) {
+						phase = Phase.SCROLLING;
+					}
+					break;
+				case Phase.SCROLLING:
+					moveBar( -scrollingSpeed * Time.deltaTime );
+					break;
+				case Phase.HOLDING:
+					if(exitState != GameModel.State.NONE && Time.time >= exitTime) {
+						// Set before the switch, which may disable this panel and reset the phase.
+						phase = Phase.LEAVING;
+						GameView.Instance.SetGameState( exitState );
+					}
+					break;
 			}
 
-			// The exit check runs every frame but fires only once, because of exitTriggered.
-			if(verticalScrollbar.value <= 0 && exitState != GameModel.State.NONE && exitTriggered == false) {
-				exitTriggered = true;
-				exit( exitDelay );
+			// The bottom counts as reached no matter whether the bar got there by itself or by hand.
+			bool canReachEnd = phase == Phase.WAITING || phase == Phase.SCROLLING;
+			if(canReachEnd && verticalScrollbar.value <= 0) {
+				phase = Phase.HOLDING;
+				exitTime = Time.time + exitDelay;
 			}
 		}
 
-		void exit(float delay) {
-			StartCoroutine( exitRoutine( delay ) );
-		}
-
-		IEnumerator exitRoutine(float delay) {
-			yield return new WaitForSeconds( delay );
-
-			GameView.Instance.SetGameState( exitState );
+		private void moveBar(float amount) {
+			verticalScrollbar.value = Mathf.Clamp01( verticalScrollbar.value + amount );
 		}
 
 		void onMouseScroll(InputActionEventData data) {
@@ -153,15 +165,17 @@
 		}
 
 		private void scrollManually(float axisValue) {
-			// lastInput is stamped only by the input that stops scrolling, so automatic scrolling
-			// resumes inputWaitTimeToScroll seconds after that first input, even if input
-			// continues.
-			if(isScrolling) {
-				isScrolling = false;
-				lastInput = Time.time;
+			// Stamped by every input, so the wait starts over until the reader lets go.
+			lastInput = Time.time;
+
+			// At the bottom only scrolling back up calls off the pending exit. Pushing further
+			// down leaves the countdown running.
+			bool leavesEnd = phase == Phase.HOLDING && axisValue > 0;
+			if(phase == Phase.SCROLLING || leavesEnd) {
+				phase = Phase.WAITING;
 			}
 
-			verticalScrollbar.value += axisValue * Time.deltaTime;
+			moveBar( axisValue * Time.deltaTime );
 		}
 	}
 }
